The unit of work declares repositories for users, classes, contents, quizzes and roles, but only as private fields that are never filled, so callers cannot reach any of them. Code that changes one of these entities has to find another context, and its changes are then not committed with the rest. Please make these five available to callers as UsersRepository, ClassesRepository, ContentsRepository, QuizzesRepository and RolesRepository, all sharing the unit's context and created on first access. The class description should say which repositories are public and that the others are not exposed yet.

The header comment promises that callers get one SQLDBContext and entity repositories that share it, so that tracked changes are committed together. For users, classes, contents, quizzes and roles that promise is not kept. Each has a field such as usersRepository or quizzesRepository, declared private with no initial value and no member beside it that hands it out. The fields reserve a place for a repository, but nobody outside the class can get at one.

This matters more than a missing convenience would. A caller who wants to add a quiz and update a user in one go has no way to do it through this class. The likely way round is a second SQLDBContext created by hand, and then there are two separate saves: the first can succeed while the second fails. Preventing that is the reason a unit of work exists, so the gap sits in the central job of the class.

The smallest honest fix is a public property for each of the five, placed directly under its field. The getter checks whether the field is null, builds a GenericRepository for that entity over the shared context if so, and returns the field. That is the behaviour the header already describes: each repository wraps the same context and is created on first access. I keep the names in the obvious form, entity name plus Repository, so a caller can guess one from another.

Making the fields themselves public would be shorter but wrong. They start out as null, so the first caller would get a null reference, and any caller could assign a repository built on a different context. A property with only a getter rules out both. Filling all the fields when the unit is constructed would also work, but it would build repositories that most units of work never touch and would contradict the statement about first access.

I also consider a single generic accessor that returns a repository for any entity type. It would cover everything with less text, but it needs a dictionary or casts behind it, leaves the typed fields pointless, and accepts types the context may not know. The class has already committed to one typed field per entity, so typed properties fit better. The null check repeated five times is a little dull, but each copy is short and easy to compare with its neighbour.

On scope, I take the five because they look like the main records: people, their roles, and the classes, contents and quizzes they work with. Neighbouring fields such as classcontentsRepository, contentpagesRepository or rightsRepository appear to hold link or detail records, which may well be reached through their parents, though that still has to be checked. I would rather leave them private than widen the public surface without a clear need. Since this leaves a mix of exposed and unexposed repositories, the header has to say so. It names Advertisements, which is to my knowledge already public, along with the new five, and states that the remaining fields are not exposed yet.

Take a concrete caller holding a unit of work called unit. At present, unit.UsersRepository does not compile because there is no such member, and unit.usersRepository does not compile because the field is private. With the properties in place, the first read of unit.UsersRepository finds usersRepository null, creates a GenericRepository of Users on the context and returns it. The second read finds the field set and returns the same object, so comparing the two results by reference gives true.

A second example is the mixed one. A caller adds an entity through unit.QuizzesRepository, changes another through unit.RolesRepository and then calls Save once. Both repositories are constructed with the same context, so the comment on Save, that a single SaveChanges call commits changes from every repository, covers them with no further work. The order in which the two properties are first read makes no difference, because each touches only its own field. A unit that never reads a property never builds that repository.

Some edges stay as they are by choice. The null check is not synchronised, so two threads reading the same property for the first time could each build a repository. Both would still wrap the same context, and a context of this kind is probably not safe to share between threads anyway, so a lock here would suggest a guarantee the class cannot give. Reading a property on a disposed unit would still return a repository, and using it would probably fail inside the context. One assumption also needs checking: SQLDBContext has to map all five entity types, otherwise the failure appears only at run time when the repository is built or first used.

A test should pin down, for each of the five, that the property is not null and that two reads return the same instance. The most valuable one goes further: add an entity through two different properties, call Save once, and read both back through a fresh unit. That would catch a property accidentally wired to a context of its own. A copied getter that returns the wrong field is less of a worry, since the entity types differ and the compiler rejects it. Nothing that callers use now changes, as the new members are purely additional.

@@ -1,6 +1,8 @@
 /*
  * Gives callers one SQLDBContext and entity repositories that share it, so their tracked changes
  * are committed together. Each repository wraps the same context and is created on first access.
+ * Advertisements, Users, Classes, Contents, Quizzes and Roles each have a public property; the
+ * remaining repository fields are declared but not exposed yet.
  * Save writes out everything pending on that context, and Dispose releases it; callers should
  * dispose the unit of work when finished.
  */
@@ -34,25 +36,83 @@
         }
 
         private GenericRepository<Users> usersRepository;
+        public GenericRepository<Users> UsersRepository
+        {
+            get
+            {
+                if (this.usersRepository == null)
+                    this.usersRepository = new GenericRepository<Users>(context);
+
+                return usersRepository;
+            }
+        }
+
         private GenericRepository<Categories> categoriesRepository;
         private GenericRepository<ClassContents> classcontentsRepository;
+
         private GenericRepository<Classes> classesRepository;
+        public GenericRepository<Classes> ClassesRepository
+        {
+            get
+            {
+                if (this.classesRepository == null)
+                    this.classesRepository = new GenericRepository<Classes>(context);
+
+                return classesRepository;
+            }
+        }
+
         private GenericRepository<ClassPayment> classpaymentsRepository;
         private GenericRepository<ClassSubscription> classsubscriptionsRepository;
         private GenericRepository<ContentAttachments> contentattachmentsRepository;
         private GenericRepository<ContentCategories> contentcategoriesRepository;
         private GenericRepository<ContentPages> contentpagesRepository;
+
         private GenericRepository<Contents> contentsRepository;
+        public GenericRepository<Contents> ContentsRepository
+        {
+            get
+            {
+                if (this.contentsRepository == null)
+                    this.contentsRepository = new GenericRepository<Contents>(context);
+
+                return contentsRepository;
+            }
+        }
+
         private GenericRepository<QuestionAnswers> questionanswersRepository;
         private GenericRepository<QuestionImages> questionimagesRepository;
         private GenericRepository<Questions> questionsRepository;
         private GenericRepository<QuestionTypes> questiontypesRepository;
         private GenericRepository<QuizReports> quizreportsRepository;
+
         private GenericRepository<Quizzes> quizzesRepository;
+        public GenericRepository<Quizzes> QuizzesRepository
+        {
+            get
+            {
+                if (this.quizzesRepository == null)
+                    this.quizzesRepository = new GenericRepository<Quizzes>(context);
+
+                return quizzesRepository;
+            }
+        }
+
         private GenericRepository<RefUsers> refusersRepository;
         private GenericRepository<RefUsersPermission> refuserspermissions;
         private GenericRepository<Rights> rightsRepository;
+
         private GenericRepository<Roles> rolesRepository;
+        public GenericRepository<Roles> RolesRepository
+        {
+            get
+            {
+                if (this.rolesRepository == null)
+                    this.rolesRepository = new GenericRepository<Roles>(context);
+
+                return rolesRepository;
+            }
+        }
 
         /// <summary>
         /// Nothing reaches the database until this runs; a single SaveChanges call commits changes
